Picking a winner among several participants depends on who is listed first. The knockout in the arbiter lets the current holder roll against each newcomer in turn, so a contest between the same people, with the same quality levels, gives each of them different chances depending only on list order. Callers need a way to settle a multi-party contest where every participant faces every other and listing order decides only exact ties. The existing knockout must keep its current results, exception and dice use. Both ways should reject an empty field in the same way.

Today GetVictor takes the first participant as victor and walks the rest. At each step the current victor calls ChallengeIsSuccessful against the other participant's effective level, and the title passes on a failed roll. The header comment says this openly ("so order matters"). The bias is structural. The first-listed participant can be challenged by nobody and has to survive every roll. A participant listed last needs only one opponent to fail. Whoever holds the title always does the rolling, and the participant being faced never rolls at all. For a game that uses this to resolve contests between several characters, the outcome leans on how a collection happened to be ordered.

I don't want to change GetVictor itself. Existing callers and tests may rely on its exact sequence of Dice.Instance.RollDice(100) calls, and the tests already drive ChallengeIsSuccessful to fixed true and false outcomes. Changing how many rolls the knockout consumes, or in what order, would shift results that exist today. So the order-independent contest becomes a second public method, GetVictorByRoundRobin, with the same generic signature and constraint. Callers can then choose.

For the round robin, the knockout suggests an obvious alternative: take each unordered pair once and let the lower index roll. That keeps the roll count to n(n-1)/2, but the earlier-listed participant of each pair is still always the roller, so order still matters. Instead, each ordered pair (i, j) with i ≠ j gets one roll. Participant i challenges using j's effective level as the difficulty, and a success scores a win for i. Every participant rolls against every opponent exactly once, and their wins depend only on their own chance against each level. That costs n(n-1) rolls, which is fine for the small fields this is used for.

The participant with the most wins is the victor. Ties go to the higher effective level of the quality. If that is also equal, the earlier-listed participant keeps the lead. This is the only place order still counts, and the task allows for it. A strict greater-than on both comparisons gives exactly that behaviour.

As a worked example, take A at level 5 and B at level 3 on a Narrow quality with scaler 10. Under the present knockout, only A rolls, against difficulty 3, with target 50 + 2·10 = 70. A wins 70% of the time. Listed as B, A, only B rolls, against difficulty 5, with target 50 − 20 = 30. A then wins 70% of the time, and in both orders a single roll decides the contest. Under the round robin, A rolls at 70 and B rolls at 30. The 1–1 and 0–0 outcomes are ties, which go to A on level. A wins 0.7·0.7 + 0.7·0.3 + 0.3·0.7 = 0.91 of contests in either order. The figures for three or more participants differ more sharply between orders under the knockout, and stay stable under the round robin.

Both methods need the same empty-field handling, so I'm pulling it into a private RequireParticipants helper. It materialises the sequence once with ToList and throws the same ArgumentException with the same "no participants" text. GetVictor then reads its first element and filters losers from that list with the unchanged x != victor comparison. A null sequence still throws ArgumentNullException, this time from ToList instead of Any. For lists and arrays the knockout behaves exactly as before. For a lazy sequence it now enumerates once instead of up to three times, which only removes a way for First and the loser filter to see different elements.

The tally lives in a private CountRoundRobinWins. It keeps the public method short, and it works on the list by index. That way a participant that appears twice still faces its duplicate, instead of being filtered out by reference as in the knockout. A single participant makes no rolls and is returned straight away. The knockout returns a lone participant the same way, also without rolling.

The header comment describes only the knockout. I'm adding a sentence there about the round robin and noting that listing order in it only breaks exact ties. The existing claim about the knockout stays true.

Tests should pin down several things: an empty field throws ArgumentException with "no participants" from both methods; a single participant is returned without any roll; and with dice forced to always succeed, every participant ties, so the highest-level participant wins wherever it is listed. With dice forced to always fail, the same tie-break applies. A mixed sequence on two participants should show exactly two rolls, with the first made by the first-listed participant. The existing GetVictor and target-number tests must pass untouched.

@@ -2,7 +2,10 @@
  * Settles quality tests with a percentile roll against a target number. GetVictor runs a knockout:
  * the first participant starts as victor, and against each other participant the current victor
  * rolls using that participant's effective level as difficulty, handing over the title on a failed
- * roll, so order matters. A missing difficulty gives a target of 100.
+ * roll, so order matters. GetVictorByRoundRobin instead has every participant challenge every
+ * other participant once, using the opponent's effective level as difficulty, and the most wins
+ * takes the title; ties go to the higher effective level, then to the earlier participant, so
+ * listing order only breaks exact ties. A missing difficulty gives a target of 100.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,9 @@
 namespace PrideRel.Core.Arbiters {
 	public class ChallengeArbiter {
 		public T GetVictor<T>(IEnumerable<T> participants, Quality quality) where T : Entity, IPossessesQualities {
-			if (!participants.Any()) {
-				throw new ArgumentException("no participants");
-			}
-			T victor = participants.First();
-			IEnumerable<T> losers = participants.Where(x => x != victor);
+			List<T> field = RequireParticipants(participants);
+			T victor = field[0];
+			IEnumerable<T> losers = field.Where(x => x != victor);
 			foreach (T loser in losers) {
 				if (!ChallengeIsSuccessful(quality, victor, loser.GetEffectiveQualityLevel(quality))) {
 					victor = loser;
@@ -29,6 +30,21 @@
 		public bool ChallengeIsSuccessful(Quality quality, IPossessesQualities possessesQualities, int? difficulty) {
 			int targetNumber = GetTargetNumberForDifficultyAndQuality(quality, possessesQualities, difficulty);
 			return Dice.Instance.RollDice(100) <= targetNumber;
+		}
+
+		public T GetVictorByRoundRobin<T>(IEnumerable<T> participants, Quality quality) where T : Entity, IPossessesQualities {
+			List<T> field = RequireParticipants(participants);
+			int[] wins = CountRoundRobinWins(field, quality);
+			int bestIndex = 0;
+			for (int i = 1; i < field.Count; i++) {
+				if (wins[i] > wins[bestIndex]) {
+					bestIndex = i;
+				} else if (wins[i] == wins[bestIndex] &&
+					field[i].GetEffectiveQualityLevel(quality) > field[bestIndex].GetEffectiveQualityLevel(quality)) {
+					bestIndex = i;
+				}
+			}
+			return field[bestIndex];
 		}
 
 		public int GetTargetNumberForDifficultyAndQualityOld(int? difficulty, int qualityLevel) {
@@ -81,5 +97,27 @@
 			result = Math.Min(result, 10);
 			return (int) result;
 		}
+
+		private static List<T> RequireParticipants<T>(IEnumerable<T> participants) {
+			List<T> field = participants.ToList();
+			if (field.Count == 0) {
+				throw new ArgumentException("no participants");
+			}
+			return field;
+		}
+
+		private int[] CountRoundRobinWins<T>(List<T> field, Quality quality) where T : IPossessesQualities {
+			int[] wins = new int[field.Count];
+			for (int i = 0; i < field.Count; i++) {
+				for (int j = 0; j < field.Count; j++) {
+					if (i == j) continue;
+					int difficulty = field[j].GetEffectiveQualityLevel(quality);
+					if (ChallengeIsSuccessful(quality, field[i], difficulty)) {
+						wins[i]++;
+					}
+				}
+			}
+			return wins;
+		}
 	}
 }
